Every handshake step in PaceKeyEstablishment carries its own copy of the same frame: check the expected state, do the work, move to the next state, and on any exception mark the handshake failed and wipe secrets. There are six copies, and the receiver's first step already wipes before it marks failure while the others do the reverse. Please have the step order and failure handling defined once, so all steps fail identically and each step's required and resulting state is easy to read. Public methods, exception types, messages and derived values must stay as they are.

The job of this class is to run a fixed sequence of steps and to stop for good when anything goes wrong. That rule is enforced by the single state field, but the code that enforces it is spread over six public methods: the two variants of Step1, then Step2, Step3, Step4 and Step5. Each one opens a try block, compares state with one exact value, does its work, assigns the next state, and closes with a catch that sets FAILED, calls WipeSecrets and rethrows.

The copies are not quite equal. Step1_GenerateEncryptedRandomSecret calls WipeSecrets first and assigns FAILED afterwards, while the other five assign FAILED first. In normal operation both orders end in the same place, because both statements run before the rethrow. They only differ if WipeSecrets itself throws: in that one method the assignment of FAILED is never reached. I have no reason to think that happens, but nobody would choose the difference on purpose, and it shows how easily six hand-kept copies drift.

The second cost is readability. To learn which transition a step performs, I have to find the comparison at the top and then search for the assignment somewhere further down. In Step1_DecryptRandomSecret, Step2 and Step3 the assignment sits before the result is fetched, and in the others it comes last. None of that placement carries meaning, yet a reader has to work out that it does not.

So I want one private method, RunStep, that owns the frame. It takes the required state, the state reached on success, the message for a call in the wrong state, and the body of the step as an Action. Inside its try it checks the state, runs the body and then assigns the reached state. Its catch assigns FAILED, wipes and rethrows with a bare throw, so the exception object that reaches the caller is the same one that was raised.

Five of the six methods hand bytes back to the caller, and Step5 returns a CryptoAES128KeyAndNonce. I considered making the runner generic so that Step5 could build its result inside the body. That would quietly move the constructor call under the failure handling, whereas today it runs after the catch block, once the state is already AUTHENTICATED. I prefer to keep that boundary, so Step5 uses RunStep directly and creates the object afterwards, and a thin RunMessageStep wraps a Func returning a byte array for the other five.

The other candidate is a pair of helpers, one to check the state at the start and one to fail at the end, with each method keeping its own try and catch. That shortens the copies but leaves six of them, and a new step could still forget the catch or arrange it differently. Passing the body in makes the frame impossible to skip. Lambdas are already ordinary style in C#, and Action and Func come from the System namespace, which the class must already import for Exception and Array, so nothing new is required.

The position of the state check matters. Today it is inside the try, so calling a step out of order does not merely throw; it also fails the handshake and wipes the secrets. RunStep has to keep the check inside its own try, otherwise a premature or repeated call would become harmless and the object would remain usable. The check also has to come before everything in the body, so that a step called both in the wrong state and by the wrong role still reports the state message first.

Take Step2_GeneratePublicKey1 called twice on an object whose random secret is established. The first call finds RANDOM_SECRET_ESTABLISHED, generates the pair, and leaves PUBLIC_KEY1_GENERATED. The second finds PUBLIC_KEY1_GENERATED instead, throws "Public Key 1 can only be generated after the random secret is established", sets FAILED and wipes. With RunStep the first call gets the same key and state, and the second call fails its comparison in the same way, raises the same text and ends in FAILED after the same wipe.

Take also Step5_AuthenticateAndDeriveEncryptionKey given null in state CMAC_GENERATED. Today reading Length on the null argument throws NullReferenceException, and the local catch turns that into FAILED before rethrowing. Under the new form the same expression throws from inside the body, RunStep catches it, and the caller still receives NullReferenceException with the object in FAILED. The comment beside that check speaks of the catch, so it should name RunStep instead.

One small shift is that the successor state is now assigned after the body has finished, including fetching the encoded public key in Step2 and Step3 and cloning the secret in Step1_DecryptRandomSecret. Those expressions work on the key agreement objects and on randomSecret, and neither is passed the state, so I expect no effect on their results. If one of them throws, the handshake ends in FAILED exactly as before, because the old assignments were also inside the try.

Each body keeps its temporary arrays as locals declared within the lambda, which avoids capturing variables that only the body uses. The parameters, such as otherPublicKey2 and otherConfirmation, are captured, which is fine because they are ordinary value parameters. Where a local existed only to carry the result out of the try block, such as ownConfirmation or ownPublicKey2, the body can simply return the value, and the extra name goes away.

The comment on WipeSecrets says it is called from every step's catch block, which stops being true. It should say that RunStep calls it when a step throws, with the state already set to FAILED. That last part is now true for every step, including the receiver's Step1. WipeSecrets is public, so I leave its signature and what it does alone.

The sender side in the rest of the program drives this object through Step1_DecryptRandomSecret and then Step2 to Step5, and finally consults IsAuthenticated. It uses the same method names, arguments and return types afterwards, and success still ends in AUTHENTICATED before Step5 returns. Step1_DecryptRandomSecret's return value is still a clone, so discarding or modifying it has no influence on the stored secret. The one thing that looks different from outside is the stack trace, which gains the frames of the runner.

Tests should pin the frame rather than the cryptography. A full exchange between a receiver and a sender with the same password should finish with IsAuthenticated on both sides and equal keys and nonces. For each of the six methods, a call in the wrong state should throw the existing message and leave IsFailed true, and a failure raised inside the body, such as a confirmation that does not match, should do the same. After any failure, a further step should throw its own wrong-state message. The receiver's Step1 deserves its own case, since it is the one whose cleanup order is brought into line.

@@ -323,8 +323,46 @@
         }
 
         /// <summary>
-        /// Called from every step's catch block; afterwards state is FAILED, so every later step's
-        /// state check throws.
+        /// Runs one step of the handshake: checks that the handshake is in requiredState, executes
+        /// the body and then moves on to reachedState. The state check is inside the try block on
+        /// purpose, so a step called out of order fails the handshake just like an error in the
+        /// body does. The exception is passed on to the caller unchanged.
+        /// </summary>
+        private void RunStep(PaceState requiredState, PaceState reachedState, string wrongStateMessage, Action stepBody)
+        {
+            try
+            {
+                if (state != requiredState)
+                    throw new Exception(wrongStateMessage);
+                stepBody();
+                state = reachedState;
+            }
+            catch (Exception)
+            {
+                state = PaceState.FAILED;
+                WipeSecrets();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunStep, for steps whose body produces the bytes that are handed back to the
+        /// caller.
+        /// </summary>
+        private byte[] RunMessageStep(PaceState requiredState, PaceState reachedState, string wrongStateMessage, Func<byte[]> stepBody)
+        {
+            byte[] message;
+            message = null;
+            RunStep(requiredState, reachedState, wrongStateMessage, () =>
+            {
+                message = stepBody();
+            });
+            return message;
+        }
+
+        /// <summary>
+        /// Called by RunStep when a step throws; state is already FAILED then, so every later
+        /// step's state check throws.
         /// </summary>
         public void WipeSecrets()
         {
@@ -350,12 +388,10 @@
         /// </summary>
         public byte[] Step1_GenerateEncryptedRandomSecret()
         {
-            byte[] passwordKey;
-            byte[] ownKeyToSenderEncryptedRandomSecret;
-            try
-            {
-                if (state != PaceState.NO_RANDOM_SECRET)
-                    throw new Exception("Encrypted random secret can only be generated at the start of the PACE handshake");
+            return RunMessageStep(PaceState.NO_RANDOM_SECRET, PaceState.RANDOM_SECRET_ESTABLISHED,
+                "Encrypted random secret can only be generated at the start of the PACE handshake", () =>
+            {
+                byte[] passwordKey;
                 if (!isReceiver)
                     throw new Exception("Encrypted random secret can only be generated by the receiver when using a shared key instead of a password");
                 if (passwordBytes == null || passwordBytes.Length == 0)
@@ -364,16 +400,8 @@
                 passwordKey = PaceHelper.KeyDerivationFunctionSession(passwordBytes, passwordKeyCounter, keyLength);
                 // The random secret is exactly one 16-byte AES block, so ECB here encrypts a
                 // single block.
-                ownKeyToSenderEncryptedRandomSecret = PaceHelper.CryptoEncryptAES128_ECB(passwordKey, randomSecret);
-                state = PaceState.RANDOM_SECRET_ESTABLISHED;
-            }
-            catch (Exception)
-            {
-                WipeSecrets();
-                state = PaceState.FAILED;
-                throw;
-            }
-            return ownKeyToSenderEncryptedRandomSecret;
+                return PaceHelper.CryptoEncryptAES128_ECB(passwordKey, randomSecret);
+            });
         }
 
         /// <summary>
@@ -382,12 +410,10 @@
         /// </summary>
         public byte[] Step1_DecryptRandomSecret(byte[] encryptedRandomSecret)
         {
-            byte[] passwordKey;
-            byte[] decryptedRandomSecret;
-            try
-            {
-                if (state != PaceState.NO_RANDOM_SECRET)
-                    throw new Exception("Encrypted random secret can only be decrypted at the start of the PACE handshake");
+            return RunMessageStep(PaceState.NO_RANDOM_SECRET, PaceState.RANDOM_SECRET_ESTABLISHED,
+                "Encrypted random secret can only be decrypted at the start of the PACE handshake", () =>
+            {
+                byte[] passwordKey;
                 if (isReceiver)
                     throw new Exception("Encrypted random secret can only be decrypted by the sender when using a shared key instead of a password");
                 if (passwordBytes == null || passwordBytes.Length == 0)
@@ -397,17 +423,9 @@
                     throw new Exception("Need to supply 16 bytes of encrypted random secret");
                 passwordKey = PaceHelper.KeyDerivationFunctionSession(passwordBytes, passwordKeyCounter, keyLength);
                 randomSecret = PaceHelper.CryptoDecryptAES128_ECB(passwordKey, encryptedRandomSecret);
-                state = PaceState.RANDOM_SECRET_ESTABLISHED;
                 // Returns a copy so the caller cannot modify the stored secret.
-                decryptedRandomSecret = (byte[])randomSecret.Clone();
-            }
-            catch (Exception)
-            {
-                state = PaceState.FAILED;
-                WipeSecrets();
-                throw;
-            }
-            return decryptedRandomSecret;
+                return (byte[])randomSecret.Clone();
+            });
         }
 
         /// <summary>
@@ -415,31 +433,19 @@
         /// </summary>
         public byte[] Step2_GeneratePublicKey1()
         {
-            byte[] ownPublicKey1;
-            try
-            {
-                if (state != PaceState.RANDOM_SECRET_ESTABLISHED)
-                    throw new Exception("Public Key 1 can only be generated after the random secret is established");
+            return RunMessageStep(PaceState.RANDOM_SECRET_ESTABLISHED, PaceState.PUBLIC_KEY1_GENERATED,
+                "Public Key 1 can only be generated after the random secret is established", () =>
+            {
                 keyAgreement1.GenerateKeyPair();
-                state = PaceState.PUBLIC_KEY1_GENERATED;
-                ownPublicKey1 = keyAgreement1.OwnPublicKeyEncoded;
-            }
-            catch (Exception)
-            {
-                state = PaceState.FAILED;
-                WipeSecrets();
-                throw;
-            }
-            return ownPublicKey1;
+                return keyAgreement1.OwnPublicKeyEncoded;
+            });
         }
 
         public byte[] Step3_GeneratePublicKey2(byte[] otherPublicKey1)
         {
-            byte[] ownPublicKey2;
-            try
-            {
-                if (state != PaceState.PUBLIC_KEY1_GENERATED)
-                    throw new Exception("Public Key 2 can only be generated after the secret point has been shared and custom generator established");
+            return RunMessageStep(PaceState.PUBLIC_KEY1_GENERATED, PaceState.PUBLIC_KEY2_GENERATED,
+                "Public Key 2 can only be generated after the secret point has been shared and custom generator established", () =>
+            {
                 // The first shared point must exist before the mapping, which takes it together
                 // with the random secret.
                 keyAgreement1.ComputeSharedSecret(otherPublicKey1);
@@ -447,16 +453,8 @@
                 // Key pair generation comes after the mapping, so the second pair is made only
                 // once the mapping inputs are in place.
                 keyAgreement2.GenerateKeyPair();
-                state = PaceState.PUBLIC_KEY2_GENERATED;
-                ownPublicKey2 = keyAgreement2.OwnPublicKeyEncoded;
-            }
-            catch (Exception)
-            {
-                state = PaceState.FAILED;
-                WipeSecrets();
-                throw;
-            }
-            return ownPublicKey2;
+                return keyAgreement2.OwnPublicKeyEncoded;
+            });
         }
 
         /// <summary>
@@ -465,12 +463,10 @@
         /// </summary>
         public byte[] Step4_CalculateConfirmation(byte[] otherPublicKey2)
         {
-            byte[] ownConfirmation;
-            byte[] combinedDataToConfirm;
-            try
-            {
-                if (state != PaceState.PUBLIC_KEY2_GENERATED)
-                    throw new Exception("Confirmation can only calculated after public key 2 and other public key 2 are established");
+            return RunMessageStep(PaceState.PUBLIC_KEY2_GENERATED, PaceState.CMAC_GENERATED,
+                "Confirmation can only calculated after public key 2 and other public key 2 are established", () =>
+            {
+                byte[] combinedDataToConfirm;
                 // The peer's nonce is part of the MAC input, so OtherNonce must be set before this
                 // step.
                 if (otherNonce == null)
@@ -484,16 +480,8 @@
                     combinedDataToConfirm = Concatenate(new byte[][] { otherPublicKey2, otherNonce, otherAad });
                 else
                     combinedDataToConfirm = Concatenate(new byte[][] { otherPublicKey2, otherNonce });
-                ownConfirmation = PaceHelper.CryptoMACAES128(macKey, combinedDataToConfirm);
-                state = PaceState.CMAC_GENERATED;
-            }
-            catch (Exception)
-            {
-                state = PaceState.FAILED;
-                WipeSecrets();
-                throw;
-            }
-            return ownConfirmation;
+                return PaceHelper.CryptoMACAES128(macKey, combinedDataToConfirm);
+            });
         }
 
         /// <summary>
@@ -502,13 +490,12 @@
         /// </summary>
         public CryptoAES128KeyAndNonce Step5_AuthenticateAndDeriveEncryptionKey(byte[] otherConfirmation)
         {
-            byte[] deviatingRemoteConfirmation;
-            bool authenticationOk;
-            try
-            {
-                if (state != PaceState.CMAC_GENERATED)
-                    throw new Exception("Other confirmation can only be calculated and authenticated after random  secret is established");
-                // A null confirmation throws NullReferenceException here, which the catch also
+            RunStep(PaceState.CMAC_GENERATED, PaceState.AUTHENTICATED,
+                "Other confirmation can only be calculated and authenticated after random  secret is established", () =>
+            {
+                byte[] deviatingRemoteConfirmation;
+                bool authenticationOk;
+                // A null confirmation throws NullReferenceException here, which RunStep also
                 // turns into FAILED.
                 if (otherConfirmation.Length != keyLength)
                     throw new Exception("Authentication requires " + keyLength + " bytes of other confirmation");
@@ -539,14 +526,7 @@
                     otherNonce.CopyTo(sessionNonce, 0);
                     ownNonce.CopyTo(sessionNonce, otherNonce.Length);
                 }
-                state = PaceState.AUTHENTICATED;
-            }
-            catch (Exception)
-            {
-                state = PaceState.FAILED;
-                WipeSecrets();
-                throw;
-            }
+            });
             return new CryptoAES128KeyAndNonce(sessionKey, sessionNonce);
         }
     }
